The handling of the user's edits to the task folder is harder to follow than it should be. The handlers for added and changed tasks each spell out the same checks, the name of the property that carries the service's id is typed four times, the three item events are listed in two distant methods, and the deletion handler mixes reading the folder with deleting from the service. Please tidy this so each of these rules is stated once and each handler reads as its own decision. Behaviour, stored property name and public members must stay exactly as they are.

The three item events of the task folder are the heart of this class: an added item becomes a service task, a changed item updates it, and a removed item deletes it. The decisions behind that are small, but the present code buries them. Before I reach what AddUpdateFolderTask or OnChangeTask actually does, I have to read a cast and a three-part condition, and the two conditions differ only in their last comparison: != null in one, == null in the other. That single difference is the whole point of each guard.

The guard really answers two questions. The first is whether the event concerns a task while explorer events are enabled, and both handlers ask it identically. The second is whether the item already carries the service's id, and here they want opposite answers. I therefore split them. GetEditedTask answers the first by returning the task or null, and GetTaskIdProperty answers the second by returning the user property or null. Each handler is left with a null check and its own comparison on the id.

The property name "SOATaskId" is a separate weakness. It appears as a literal in both guards, in the call that adds the property and in the call that reads its value. A typing slip in any one of them still compiles. If the adding call drifted from the guards, for instance, an item would be tagged under a name nobody looks up, and its later changes would quietly never reach the service. One private constant, taskIdProperty, removes that risk inside this class.

The value of that constant has to stay exactly "SOATaskId", because the property is saved with the item when task.Save() runs. Existing items in a user's mailbox carry it, so a nicer name would make them look untagged. I also leave the olText type and the false argument of the Add call alone. Other code that works on the folder probably uses the same name with a literal of its own; since I keep the text unchanged, the two still agree, and sharing the constant more widely can wait.

The subscriptions have a different shape of repetition. OnStartupComplete adds three handlers to taskItems and OnDisconnection takes the same three off, each with its full delegate type. The lists must match, yet they sit in separate methods among unrelated work. I move them into AttachTaskEvents and DetachTaskEvents, placed next to each other, so that someone adding or renaming a handler sees both halves at once. Fetching the collection belongs with attaching, so the assignment of taskItems moves as well.

I considered one method with a boolean that either adds or removes. It would need an if with three lines in each branch, so it saves nothing, and a call passing true or false says less than a verb does. Keeping the delegates in fields would also work, but removal with a freshly made delegate already matches on target and method, so three more fields would only add state. Two plain methods are the smaller step, and they keep the explicit delegate construction the class uses now.

Startup can fail before the collection is fetched, since the whole sequence sits in a try whose catch only traces. In that case taskItems is null when OnDisconnection runs, and today the if block is skipped. DetachTaskEvents keeps that check as an early return. Because the return sits inside the helper, the check on wrapper that follows in OnDisconnection still runs, which would not hold if I had put an early return into OnDisconnection itself.

The position of the calls matters too. AttachTaskEvents stands where the subscriptions stand today: after ServiceAgentProxyEvents.Register and before SynchronizeTasks, with explorerEventsEnabled set to true only after that. On the way out, the flag still goes to false before the handlers come off. So whatever items the synchronisation puts into the folder at startup meet the same gate in the same state as before.

OnDeletedTask does three jobs in one body. It lists the entry ids still in the folder, finds the known tasks whose entry id is missing from that list, and for each one forgets the entry and deletes the service's task if there still is one. I give the first and last jobs to GetFolderEntryIds and DeleteRemovedTask, so the handler keeps only the comparison. It cannot use GetEditedTask, because the remove event hands over no item, so its own check of explorerEventsEnabled stays.

I was tempted to gather all the missing task ids first and delete them in a second loop. I decide against it, because the present loop walks a copy of the keys but reads EntryIds afresh for every key. A deletion probably leads to a message from the service that may touch that table, and a list built up front would then behave slightly differently. Keeping one loop, with removal from EntryIds before the GetTaskRow check, keeps the order as it is.

Take a table that maps 7 to "A1" and 8 to "B2", and suppose the user deletes the first item. Under the present lines the folder yields a list holding only "B2"; 7 is not matched, so it leaves the table, and if GetTaskRow(7) finds a row, DeleteSoaTask(7) is called, while 8 is left alone. Under the new lines GetFolderEntryIds returns the same list, and DeleteRemovedTask(7) makes the same calls in the same order. RefreshTasksOnPage then runs once, as now.

For an added item, suppose events are enabled, there is no id yet, and AddSoaTask returns 12. Today the guard falls through and the item is saved with "SOATaskId" set to 12. With the new lines GetEditedTask returns the task, GetTaskIdProperty returns null, and the same property gets 12. With events disabled, the present condition returns on its first part; the new one returns because GetEditedTask gives null. The cast is skipped in that case, which has no effect anyone can observe, and neither version looks at the user properties.

No caller should notice any of this. The example program and the tests drive the add-in through OnConnection, OnStartupComplete and OnDisconnection and read its static properties, and every new member is private. Tests should pin down that an untagged item is added once and tagged under the same property name, that a tagged item is updated and never added again, that nothing goes to the service while events are disabled, that only the missing task is deleted, and that disconnecting after a failed start does not throw.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public class EllavioOutlookAddin : IDTExtensibility2
 	{
+		// The user property that ties an item of the task folder to its task in the service.
+		private const string taskIdProperty = "SOATaskId";
+
 		private Outlook.Application application;
 		private Outlook.Items taskItems;
 		private static TodayProxyWrapper wrapper;
@@ -41,10 +44,7 @@
 				EllavioRootFolder.WebViewOn = true;
 
 				ServiceAgentProxyEvents.Register(wrapper.serviceAgentProxy);
-				taskItems = EllavioTaskFolder.Items;
-				taskItems.ItemAdd += new Outlook.ItemsEvents_ItemAddEventHandler(AddUpdateFolderTask);
-				taskItems.ItemChange += new Outlook.ItemsEvents_ItemChangeEventHandler(OnChangeTask);
-				taskItems.ItemRemove += new Outlook.ItemsEvents_ItemRemoveEventHandler(OnDeletedTask);
+				AttachTaskEvents();
 
 				wrapper.SynchronizeTasks();
 				ServiceAgentProxyEvents.explorerEventsEnabled = true;
@@ -62,12 +62,7 @@
 		public void OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
 		{
 			ServiceAgentProxyEvents.explorerEventsEnabled = false;
-			if (taskItems != null)
-			{
-				taskItems.ItemAdd -= new Outlook.ItemsEvents_ItemAddEventHandler(AddUpdateFolderTask);
-				taskItems.ItemChange -= new Outlook.ItemsEvents_ItemChangeEventHandler(OnChangeTask);
-				taskItems.ItemRemove -= new Outlook.ItemsEvents_ItemRemoveEventHandler(OnDeletedTask);
-			}
+			DetachTaskEvents();
 			if (wrapper != null && wrapper.serviceAgentProxy != null)
 				wrapper.serviceAgentProxy.OnMessage -= new MessageEventHandler(ServiceAgentProxyEvents.proxy_OnMessage);
 		}
@@ -89,19 +84,59 @@
 		}
 
 		/// <summary>
+		/// Takes the item events of the task folder. DetachTaskEvents lets the same ones go.
+		/// </summary>
+		private void AttachTaskEvents()
+		{
+			taskItems = EllavioTaskFolder.Items;
+			taskItems.ItemAdd += new Outlook.ItemsEvents_ItemAddEventHandler(AddUpdateFolderTask);
+			taskItems.ItemChange += new Outlook.ItemsEvents_ItemChangeEventHandler(OnChangeTask);
+			taskItems.ItemRemove += new Outlook.ItemsEvents_ItemRemoveEventHandler(OnDeletedTask);
+		}
+
+		/// <summary>
+		/// Lets the item events go; there are none when the start never got as far as taking them.
+		/// </summary>
+		private void DetachTaskEvents()
+		{
+			if (taskItems == null)
+				return;
+
+			taskItems.ItemAdd -= new Outlook.ItemsEvents_ItemAddEventHandler(AddUpdateFolderTask);
+			taskItems.ItemChange -= new Outlook.ItemsEvents_ItemChangeEventHandler(OnChangeTask);
+			taskItems.ItemRemove -= new Outlook.ItemsEvents_ItemRemoveEventHandler(OnDeletedTask);
+		}
+
+		/// <summary>
+		/// The task an item event is about, or null where the item is no task or explorer events are off.
+		/// </summary>
+		private static Outlook.TaskItem GetEditedTask(object item)
+		{
+			return ServiceAgentProxyEvents.explorerEventsEnabled ? item as Outlook.TaskItem : null;
+		}
+
+		/// <summary>
+		/// The property that holds the service's id of the task, or null where the item has none.
+		/// </summary>
+		private static Outlook.UserProperty GetTaskIdProperty(Outlook.TaskItem task)
+		{
+			return task.UserProperties[taskIdProperty];
+		}
+
+		/// <summary>
 		/// A task the user adds to the folder is added to the service, and the item keeps its id.
 		/// Items that carry an id already were put there by the add-in.
 		/// </summary>
 		private void AddUpdateFolderTask(object item)
 		{
-			Outlook.TaskItem task = item as Outlook.TaskItem;
-			if (!ServiceAgentProxyEvents.explorerEventsEnabled || task == null || task.UserProperties["SOATaskId"] != null)
+			Outlook.TaskItem task = GetEditedTask(item);
+			if (task == null || GetTaskIdProperty(task) != null)
 				return;
 
 			int taskId = wrapper.AddSoaTask(task.Subject, task.Body, task.DueDate);
 			if (taskId == 0)
 				return;
-			task.UserProperties.Add("SOATaskId", Outlook.OlUserPropertyType.olText, false, Missing.Value).Value = taskId;
+			task.UserProperties.Add(taskIdProperty, Outlook.OlUserPropertyType.olText, false, Missing.Value).Value = taskId;
 			task.Save();
 			TodayProxyWrapper.EntryIds[taskId] = task.EntryID;
 			wrapper.RefreshTasksOnPage();
@@ -112,11 +147,11 @@
 		/// </summary>
 		private void OnChangeTask(object item)
 		{
-			Outlook.TaskItem task = item as Outlook.TaskItem;
-			if (!ServiceAgentProxyEvents.explorerEventsEnabled || task == null || task.UserProperties["SOATaskId"] == null)
+			Outlook.TaskItem task = GetEditedTask(item);
+			if (task == null || GetTaskIdProperty(task) == null)
 				return;
 
-			wrapper.UpdateSoaTask(Convert.ToInt32(task.UserProperties["SOATaskId"].Value), task.Subject, task.Body,
+			wrapper.UpdateSoaTask(Convert.ToInt32(GetTaskIdProperty(task).Value), task.Subject, task.Body,
 				task.DueDate, task.Status, task.DateCompleted);
 			wrapper.RefreshTasksOnPage();
 		}
@@ -130,17 +165,33 @@
 			if (!ServiceAgentProxyEvents.explorerEventsEnabled)
 				return;
 
+			ArrayList entryIds = GetFolderEntryIds();
+			foreach (int taskId in new ArrayList(TodayProxyWrapper.EntryIds.Keys))
+				if (!entryIds.Contains(TodayProxyWrapper.EntryIds[taskId]))
+					DeleteRemovedTask(taskId);
+			wrapper.RefreshTasksOnPage();
+		}
+
+		/// <summary>
+		/// The entry ids of the items that are in the task folder now.
+		/// </summary>
+		private static ArrayList GetFolderEntryIds()
+		{
 			ArrayList entryIds = new ArrayList();
 			foreach (Outlook.TaskItem task in EllavioTaskFolder.Items)
 				entryIds.Add(task.EntryID);
-			foreach (int taskId in new ArrayList(TodayProxyWrapper.EntryIds.Keys))
-				if (!entryIds.Contains(TodayProxyWrapper.EntryIds[taskId]))
-				{
-					TodayProxyWrapper.EntryIds.Remove(taskId);
-					if (wrapper.GetTaskRow(taskId) != null)
-						wrapper.DeleteSoaTask(taskId);
-				}
-			wrapper.RefreshTasksOnPage();
+			return entryIds;
+		}
+
+		/// <summary>
+		/// Forgets the item of a task that has left the folder, and deletes the task from the
+		/// service where the service still has it.
+		/// </summary>
+		private static void DeleteRemovedTask(int taskId)
+		{
+			TodayProxyWrapper.EntryIds.Remove(taskId);
+			if (wrapper.GetTaskRow(taskId) != null)
+				wrapper.DeleteSoaTask(taskId);
 		}
 	}
 }
